The two location counts that decide when the collapse bars appear over an expanded location list, more than five for the top bar and fifty for the bottom one, are fixed inside the page. Nobody can change them without editing the layout code. The two checks for the bottom bar also disagree. With exactly fifty locations the frame reserves room for a bottom bar that never shows, which leaves an empty strip. The page should let both limits be set, keep today's values as defaults, reject negative limits, and reserve bottom space only when the bottom bar is actually shown.

Today `UpdateLocationListFrame` works from the number of entries in `ViewModel.Locations`. The list gets that many rows at `LocationsItemHeight`, and that height is `initialHeight`. If the list is expanded and holds more than 5 locations, the frame gains one `ExpandLayoutHeight` for the top collapse bar. If it holds 50 or more, it gains a second one. The list is shifted down by one bar and the top bar is made visible. The bottom bar is made visible only when the count is greater than 50. Both limits are literals in that method, and a comment in `BuildLayout` repeats the first one as "more than five".

Those literals cause two problems. First, nothing outside the method can change them. A host page or a subclass that wants the bars sooner or later has to copy the layout logic. Second, the reserved height and the bottom bar's visibility use different tests, `>= 50` and `> 50`. At exactly 50 they disagree.

Here is what 50 locations look like now, with row height H and the first device values, where `ExpandLayoutHeight` is 20 + 8 + 5 = 33. The frame is 50H + 66. The list sits at offset 33 with height 50H. The top bar is visible and the bottom bar is hidden. The expand bar shares the bottom bar's slot, but it is bound to `IsLocationListCollapsed`, which is false here, so it is hidden too. The last 33 units of the frame are therefore an empty navy strip.

I will expose the limits as two bindable properties on the page, `TopCollapseBarThreshold` and `BottomCollapseBarThreshold`. Their defaults are 5 and 50, so a page that sets nothing keeps its current thresholds. Both use the same meaning: a bar is shown when an expanded list holds more locations than the value. That matches the existing `> 5` for the top bar and the existing `> 50` visibility test for the bottom bar.

In `UpdateLocationListFrame` I compute a single `showBottomBar` flag. The extra height and `_collapseBottomStackLayout.IsVisible` both read from it, so the two can no longer disagree. While I am there I count `Locations` once into a local instead of calling `Count()` up to four times. This also makes sure every comparison sees the same number.

With the new lines and default thresholds, 50 locations give a frame of 50H + 33. The top bar is visible, the list starts at offset 33, and there is no bottom bar and no empty strip. This is the one intended difference in default behaviour. The other counts are unchanged. 60 locations still give 60H + 66 with both bars, as the existing comment says. 6 locations give 6H + 33 with only the top bar. 5 locations give a plain 5H with no bars. A collapsed list still takes the else branch and hides both bars, so the expand bar and the collapse bars still never show together.

I could have kept the limits as private static fields next to `ExpandLayoutHeight`. That would fix the mismatch but would still not let anyone configure them. I could also have moved them to `ChooseNodeViewModel`. But the bars are purely about how the frame is drawn, and the page already owns every other size involved. A bindable property on the page also works from styles and XAML, like any other Xamarin.Forms property.

I am not using `BindingHelper.Create` for these two. The existing calls to it pass only a name, and I need a default value and a validation callback. The framework's `BindableProperty.Create` takes both directly through its `defaultValue` and `validateValue` parameters, so the change stays inside the library the file already uses.

Validation matters for one edge case. A negative threshold would make `locationCount > threshold` true even for an empty list, so an expanded list with no locations would show a collapse bar over nothing. The `validateValue` delegate rejects any value below zero, and Xamarin.Forms then throws `ArgumentException` from the setter. Zero stays allowed: it means "show the bar for any non-empty expanded list".

I do not enforce any order between the two thresholds. The bottom bar test runs only inside the top-bar branch. With a bottom threshold below the top one, say top 10 and bottom 3, a list of 8 gets no bars at all, and a list of 12 gets both. That is consistent and needs no extra rule.

Changing a threshold at runtime should take effect right away. `OnPropertyChanged` already routes the page's own bindable properties, so I add a branch for the two new property names that calls `UpdateLocationListFrame`. One wrinkle: `UpdateLocationListFrame` reads `this.ViewModel.Locations` without a null check and works on `_locationsRelativeLayout` and `_locationsListView`. A caller may set a threshold in an object initializer, before `Initialize` has created the controls or before a view model is attached, and `RebuildNodeList` already treats `ViewModel` as possibly null. So the new branch refreshes only when `_locationsRelativeLayout` and `ViewModel` are both non-null. Otherwise the value is simply stored, and the next level or collapse change reads it, since `UpdateLocationListFrame` always reads the current property values. Default values never raise `OnPropertyChanged`, so construction does not trigger the branch.

Several comments have to follow the code. The file header gets a sentence about the settable limits. The `BuildLayout` comment that says "more than five locations" now refers to the top threshold. The comments in `UpdateLocationListFrame` name the thresholds instead of 5 and 50, and explain that room and visibility share one test. The `OnPropertyChanged` summary no longer says that only the two mirrored properties are routed. The worked example keeps 60H + 66 and adds the 50H + 33 case. The `ExpandLayoutHeight` summary already claims the frame grows for each visible collapse bar, and with this change that becomes true at 50 as well.

Nothing that callers use today changes shape. `CurrentLevel`, `IsLocationListCollapsed` and their properties keep their names, the bindings in `SetBindings` are untouched, and the only visible difference for a page that sets nothing is the 33-unit shorter frame at exactly 50 locations.

A test should pin down these cases:
- With defaults, 50 locations expanded: `HeightRequest` is 50H plus one bar height and the bottom bar is hidden.
- With defaults, 51 locations: two bar heights and the bottom bar is visible.
- With defaults, 5 locations: no bars.
- Setting `TopCollapseBarThreshold` to 10 on an initialized page with 8 expanded locations immediately hides the top bar and shrinks the frame to 8H.
- Setting either threshold to -1 throws.
- Setting a threshold before `Initialize` or before a view model exists does not throw.

@@ -6,6 +6,9 @@
  * model's CurrentLevel and IsLocationListCollapsed in its own bindable properties. A change to
  * CurrentLevel rebuilds the node rows at the top of the scrolling content. A change to
  * IsLocationListCollapsed resizes the location list frame and shows or hides its collapse bars.
+ * The location counts above which the top and bottom collapse bars appear are settable on the
+ * page through TopCollapseBarThreshold and BottomCollapseBarThreshold; a change to either one
+ * reapplies them to the frame once the controls and the view model exist.
  */
 using Common.Helpers;
 using Common.Infrastructure.Extensions;
@@ -100,6 +103,23 @@
         public static readonly BindableProperty IsLocationListCollapsedProperty = BindingHelper.Create<ChooseNodePage, bool>(
             nameof(IsLocationListCollapsed));
 
+        /// <summary>
+        /// An expanded list shows the top collapse bar only when it holds more locations than this;
+        /// 5 by default. Negative values are rejected.
+        /// </summary>
+        public static readonly BindableProperty TopCollapseBarThresholdProperty = BindableProperty.Create(
+            nameof(TopCollapseBarThreshold), typeof(int), typeof(ChooseNodePage), 5,
+            validateValue: (bindable, value) => (int)value >= 0);
+
+        /// <summary>
+        /// An expanded list that already shows the top collapse bar also shows the bottom one, and
+        /// gets room for it, only when it holds more locations than this; 50 by default. Negative
+        /// values are rejected.
+        /// </summary>
+        public static readonly BindableProperty BottomCollapseBarThresholdProperty = BindableProperty.Create(
+            nameof(BottomCollapseBarThreshold), typeof(int), typeof(ChooseNodePage), 50,
+            validateValue: (bindable, value) => (int)value >= 0);
+
         #endregion
 
         #region -- Public properties --
@@ -114,6 +134,18 @@
         {
             get => (bool)GetValue(IsLocationListCollapsedProperty);
             set => SetValue(IsLocationListCollapsedProperty, value);
+        }
+
+        public int TopCollapseBarThreshold
+        {
+            get => (int)GetValue(TopCollapseBarThresholdProperty);
+            set => SetValue(TopCollapseBarThresholdProperty, value);
+        }
+
+        public int BottomCollapseBarThreshold
+        {
+            get => (int)GetValue(BottomCollapseBarThresholdProperty);
+            set => SetValue(BottomCollapseBarThresholdProperty, value);
         }
 
         #endregion
@@ -320,7 +352,7 @@
                 Constraint.RelativeToParent(p => p.Height));
 
             // The top collapse bar sits ExpandPadding below the frame's top edge and is only shown
-            // when an expanded list has more than five locations.
+            // when an expanded list has more than TopCollapseBarThreshold locations.
             this._locationsRelativeLayout.Children.Add(this._collapseTopStackLayout, null,
                 Constraint.Constant(ExpandPadding),
                 Constraint.RelativeToParent(p => p.Width),
@@ -384,8 +416,9 @@
         }
 
         /// <summary>
-        /// Routes changes of the two mirrored properties to the methods that rebuild the visual
-        /// tree; other property names only reach the base implementation.
+        /// Routes changes of the two mirrored properties and the two collapse bar thresholds to the
+        /// methods that rebuild the visual tree; other property names only reach the base
+        /// implementation.
         /// </summary>
         protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
@@ -400,6 +433,16 @@
             else if (propertyName == IsLocationListCollapsedProperty.PropertyName)
             {
                 this.UpdateLocationListFrame();
+            }
+            else if (propertyName == TopCollapseBarThresholdProperty.PropertyName
+                || propertyName == BottomCollapseBarThresholdProperty.PropertyName)
+            {
+                // A threshold can be set before Initialize has built the controls or before a
+                // view model is attached; the next level or collapse change picks it up then.
+                if (this._locationsRelativeLayout != null && this.ViewModel != null)
+                {
+                    this.UpdateLocationListFrame();
+                }
             }
         }
 
@@ -581,24 +624,29 @@
             {
                 // The list itself always gets the full height of its rows; the collapse bars only
                 // add space around it.
-                var initialHeight = this.ViewModel.Locations.Count() * RealTime.Resources.AppResources.Constants.LocationsItemHeight;
+                var locationCount = this.ViewModel.Locations.Count();
+                var initialHeight = locationCount * RealTime.Resources.AppResources.Constants.LocationsItemHeight;
                 var height = initialHeight;
                 var topPadding = 0;
-                // Collapse bars appear only for an expanded list with more than five locations; a
-                // collapsed or short list uses the plain height and no bars.
-                if (!IsLocationListCollapsed && this.ViewModel.Locations.Count() > 5)
+                // Collapse bars appear only for an expanded list with more than
+                // TopCollapseBarThreshold locations; a collapsed or short list uses the plain
+                // height and no bars.
+                if (!IsLocationListCollapsed && locationCount > TopCollapseBarThreshold)
                 {
+                    // The bottom collapse bar is shown only for long lists, more than
+                    // BottomCollapseBarThreshold locations. Its room and its visibility use this
+                    // same test, so a list right at the threshold gets neither.
+                    var showBottomBar = locationCount > BottomCollapseBarThreshold;
                     // Room for one bar is added on top, and room for a second bar at the bottom
-                    // with 50 or more locations. Example with row height H and the first values:
-                    // 60 locations gives 60H + 66.
-                    height += ExpandLayoutHeight * (this.ViewModel.Locations.Count() >= 50 ? 2 : 1) ;
+                    // when the bottom bar is shown. Example with row height H, the first values
+                    // and the default thresholds: 60 locations gives 60H + 66, and 50 locations
+                    // gives 50H + 33.
+                    height += ExpandLayoutHeight * (showBottomBar ? 2 : 1);
                     // Shifts the list down by one bar height so the top collapse bar does not
                     // cover its first row.
                     topPadding += ExpandLayoutHeight;
                     this._collapseTopStackLayout.IsVisible = true;
-                    // The bottom collapse bar is shown only for long lists, more than 50
-                    // locations.
-                    this._collapseBottomStackLayout.IsVisible = this.ViewModel.Locations.Count() > 50;
+                    this._collapseBottomStackLayout.IsVisible = showBottomBar;
                 }
                 else
                 {
